The hand pointer's slide to a cell keeps running after the tip it belongs to is over. If the hand is hidden mid-slide, it is put back at its rest position and then dragged on to the old cell while hidden, so the next tip starts from the wrong place. A slide can also overlap a newer one, or outlive the hand when the level is cleared or another hand is stored. Hiding, clearing, storing a hand or starting a new slide should end the running one, and clearing should always let go of the hand.

MoveHand builds a fresh DOTween sequence on every call, appends a half-second local move to the cell entity's position, and then forgets about it. The sequence lives only in a local variable, so once the method returns nothing in the class can reach it. DOTween itself keeps it alive and goes on writing the hand's local position every frame until the half second is up.

That collides with HidenHand, which sets the hand's local position back to Vector3.zero. The assignment holds only until the tween's next update, because a tween works from the start value it captured and not from wherever the transform happens to be. Hiding the object does not help either, since DOTween drives the transform whether or not the object is active.

Take a cell at local position (300, -200, 0) and a hand starting from zero, with DOTween's default ease. At 0.2 seconds the hand is at (192, -128, 0). If HidenHand runs then, the hand goes to zero, but by 0.25 seconds the tween has it at (225, -150, 0), and at 0.5 seconds it rests at (300, -200, 0). The next tip then shows the hand on the previous tip's cell and slides it from there. With the move ended before the position is reset, the hand stays at zero and the next slide begins at zero.

The overlap case is a shorter version of the same thing. Hide at 0.2 seconds as above, then call MoveHand at 0.3 seconds for a cell at (-100, 400, 0). Today the first tween has already carried the hidden hand to about (252, -168, 0), so the second one takes its start from there, and until 0.5 seconds both write the same position, with the last writer in each frame winning. Under the new code the first move is gone at 0.2 seconds, so the second starts from zero and is the only one writing.

So the cause is ownership: the class starts a move and has no handle on it. I keep the sequence in a field, handMove, and give the class one way to start a move and one way to stop it. StartHandMove always stops the previous move first, which makes "at most one move" a property of that method and not something MoveHand has to remember.

An alternative is to call DOKill on the hand's transform. It needs no field, but the move is nested in a Sequence, and nested tweens belong to their parent, so killing by target is a shaky way to end it. It would also miss the case where the hand is already destroyed and there is no transform left to ask. Holding the sequence addresses exactly the thing that was started.

Keeping a reference to a tween has its own trap. DOTween kills a finished sequence on its own and, when recycling is turned on, may hand the same object out for some unrelated tween. A stale handMove could then kill somebody else's animation. The OnKill callback therefore clears the field when the sequence goes away, but only if the field still points at that sequence. DOTween can delay the callback when a kill happens inside its own update, and by then a newer move may be stored, which the comparison protects. StopHandMove clears the field before it kills, for the same reason.

I pass false to Kill so the hand stays where it is and does not jump to the target. For HidenHand it makes no difference, as the position is reset right after. For MoveHand it matters: when a new tip arrives without a hide in between, the hand carries on from its current point, as it does now.

In HidenHand the stop has to sit above the check for a missing hand. Unity reports a destroyed object as equal to null, so with the stop below the check, a move whose hand has been destroyed with its panel would never be ended. Clear calls HidenHand, so it gets the stop from there. Clear has a related gap of its own: it drops the hand and animator only when the hand is not null, so a destroyed hand leaves both stale references in place on an instance that outlives the level. Assigning null to both unconditionally closes that.

InitHand needs the stop too, because a move made for the earlier hand holds that hand's transform. I place it just before the new object is stored. A null argument still skips the whole block, so the current hand and any move it is making are left alone in that case.

The tempting extra place is Reset, and I leave it out on purpose. Reset is about the wait, and other parts of the program call it on its own; the match manager calls both Reset and MoveHand around showing a tip, and whether a Reset can follow a MoveHand there would have to be checked. Ending the move from Reset could freeze a hand that is meant to be sliding. I spell this out in the header comment, so that the split between the timer and the hand is clear. Method names and signatures stay as they are, and an undisturbed move still takes half a second to the same position.

A test should pin down four things in play mode. Hiding at 0.2 seconds and waiting past 0.5 should leave the hand at zero. Two MoveHand calls in quick succession should end on the second cell, with only one move alive. Letting a move finish and then calling HidenHand should be harmless, since the field is already null. Destroying the hand mid-move and then calling Clear should leave no running sequence behind.

@@ -1,7 +1,8 @@
 /*
  * Counts idle time during play, and after five seconds with no falling items, active animations or
  * running tutorial, sets showTip and notifies the match manager. It also moves a hand pointer
- * toward a cell, and Reset restarts the wait.
+ * toward a cell, one move at a time, and hiding the hand ends the move. Reset restarts the wait
+ * and leaves the hand alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,9 @@
 		{
 			if (_hand != null)
 			{
+				// A move made for the previous hand is ended here, as it holds that hand's transform
+				// and not the one being stored.
+				this.StopHandMove();
 				this.hand = _hand.gameObject;
 				this.animator = _hand.Find("hand/GameObject").GetComponent<Animator>();
 			}
@@ -42,11 +46,10 @@
 		{
 			this.Reset();
 			this.HidenHand();
-			if (this.hand != null)
-			{
-				this.hand = null;
-				this.animator = null;
-			}
+			// A destroyed hand also compares equal to null, so both references are dropped without
+			// a check.
+			this.hand = null;
+			this.animator = null;
 		}
 
 		public void Init()
@@ -54,8 +57,14 @@
 			this.Reset();
 		}
 
+		/// <summary>
+		/// Ends a move that is still running, then hides the hand and puts it back at its rest
+		/// position. Left running, the move would carry the hidden hand on to the cell.
+		/// </summary>
 		public void HidenHand()
 		{
+			// Runs ahead of the check below, so that a move whose hand is already destroyed ends too.
+			this.StopHandMove();
 			if (this.hand == null)
 			{
 				return;
@@ -64,6 +73,10 @@
 			this.hand.transform.localPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Shows the hand and moves it to the given cell from where it stands. A move that is still
+		/// running is ended, so only the latest one drives the hand.
+		/// </summary>
 		public void MoveHand(Cell cell)
 		{
 			if (this.hand == null)
@@ -77,9 +90,44 @@
 			this.animator.enabled = false;
 			this.animator.enabled = true;
 			CellEntity cellEntity = LevelEntityManager.Instance.GetCellEntity(cell);
+			this.StartHandMove(cellEntity.transform.localPosition);
+		}
+
+		/// <summary>
+		/// Tweens the hand to a local position over 0.5 seconds and keeps the sequence, so that the
+		/// move can be ended before it gets there.
+		/// </summary>
+		private void StartHandMove(Vector3 target)
+		{
+			this.StopHandMove();
 			Sequence sequence = DOTween.Sequence();
-			// Tweens the hand to the cell entity's local position over 0.5 seconds.
-			sequence.Append(this.hand.transform.DOLocalMove(cellEntity.transform.localPosition, 0.5f, false));
+			sequence.Append(this.hand.transform.DOLocalMove(target, 0.5f, false));
+			// DOTween kills a finished sequence by itself and may reuse the object for another tween.
+			// The reference is dropped at that point, unless a newer move has already replaced it.
+			sequence.OnKill(delegate
+			{
+				if (this.handMove == sequence)
+				{
+					this.handMove = null;
+				}
+			});
+			this.handMove = sequence;
+		}
+
+		/// <summary>
+		/// Ends the running move, if there is one, and leaves the hand where it stands.
+		/// </summary>
+		private void StopHandMove()
+		{
+			if (this.handMove == null)
+			{
+				return;
+			}
+			// Cleared before the kill, as DOTween can delay the OnKill callback until a newer move
+			// is stored.
+			Sequence sequence = this.handMove;
+			this.handMove = null;
+			sequence.Kill(false);
 		}
 
 		/// <summary>
@@ -118,6 +166,9 @@
 
 		private Animator animator;
 
+		// The hand's move in progress, or null when no move is running.
+		private Sequence handMove;
+
 		private const float Max_Tip_Time = 5f;
 
 		private float tipTime;
